The Update subkey path under the LiveService registry key can only be had for the one built-in item code, and the base paths are typed out a second time to get it. Code that needs another product's Update key has to rebuild the path by hand. It should be possible to get that path for any item code, with the same layout as the built-in paths.

Today the registry constants hold two base paths, LiveServiceX64 and LiveServiceX32, both ending in a backslash. They also hold LiveServiceX64AlromexServer and LiveServiceX32AlromexServer, which repeat those base strings literally and append "Update\", Programs.LiveServiceItemCode and a trailing backslash. The Update path therefore exists only for item code "14". The base path is written twice, so changing it in one place would silently leave the other behind. A caller that wants the Update key of another LiveService item has no helper and would have to concatenate the pieces itself, and could easily forget the trailing backslash.

I want a single static method that takes an item code and a flag choosing the Wow6432Node view, and returns the base path plus "Update\" plus the code plus "\". The two existing fields will be initialised through that method, so there is one source of truth. I considered adding more fixed fields per item code, but the codes come from the LiveService side and are not a closed set, so a method fits better. The "Update\" segment becomes a named constant declared before the fields that use it. This matters because static readonly initialisers run in textual order. The base paths are declared above it, so they are already set when the method runs during initialisation.

The public field names and values stay exactly the same. For code "14" with the X64 flag, the old field is @"SOFTWARE\Wow6432Node\NorlaDor\LiveService\Update\14\". The new expression gives LiveServiceX64 + @"Update\" + "14" + "\", which is the same string. With the flag false it yields @"SOFTWARE\NorlaDor\LiveService\Update\14\", matching the X32 field. An empty or blank item code would produce a path like "...\Update\\" that points at the Update key itself rather than at a product subkey, so the method rejects it with an ArgumentException. I qualify that type with System because the file has no using directives.

A test should check that both existing fields keep their exact strings. It should also check that a call with another code, for example "7" with false, gives @"SOFTWARE\NorlaDor\LiveService\Update\7\", and that a null or blank code throws.

@@ -82,12 +82,31 @@
             public static readonly string LiveServiceX32 = @"SOFTWARE\NorlaDor\LiveService\";
 
             /// <summary>
+            /// Subkey under the LiveService base paths that holds one subkey per item code.
+            /// </summary>
+            public static readonly string LiveServiceUpdateSubKey = @"Update\";
+
+            /// <summary>
             /// This path evaluates to ...\LiveService\Update\14\. Reading Programs here runs its
             /// static initializer first, so the item code is always set.
             /// </summary>
-            public static readonly string LiveServiceX64AlromexServer = @"SOFTWARE\Wow6432Node\NorlaDor\LiveService\Update\" + Programs.LiveServiceItemCode + "\\";
-
-            public static readonly string LiveServiceX32AlromexServer = @"SOFTWARE\NorlaDor\LiveService\Update\" + Programs.LiveServiceItemCode + "\\";
+            public static readonly string LiveServiceX64AlromexServer = GetLiveServiceUpdatePath(Programs.LiveServiceItemCode, true);
+
+            public static readonly string LiveServiceX32AlromexServer = GetLiveServiceUpdatePath(Programs.LiveServiceItemCode, false);
+
+            /// <summary>
+            /// Builds the Update subkey path for any LiveService item code, ending in a backslash like
+            /// the fixed paths above. useWow6432Node picks the X64 base path.
+            /// </summary>
+            public static string GetLiveServiceUpdatePath(string itemCode, bool useWow6432Node)
+            {
+                if (string.IsNullOrWhiteSpace(itemCode))
+                {
+                    throw new System.ArgumentException("Item code must not be empty.", nameof(itemCode));
+                }
+
+                return (useWow6432Node ? LiveServiceX64 : LiveServiceX32) + LiveServiceUpdateSubKey + itemCode + "\\";
+            }
             
         }
 
